The certificate store's log messages cover certificates being added, removed and failing to delete, but nothing covers revocation lists. When a CRL is added to or removed from a directory store, there is no message for it. When a CRL file cannot be deleted, there is also no message. Operators cannot trace CRL changes the way they trace certificate changes. Provide matching messages so the store can report these events.

The partial class DirectoryCertificateStoreLog declares the source-generated log messages for the directory store. For certificates it has a full lifecycle. CertificateAdded (190) and CertificateRemoved (194) log at Debug with the thumbprint. DeleteCertificateRetry (193) warns when a delete has to be retried, and DeleteFileFailed (192) covers a file that could not be removed. CRLs are different. The only CRL messages are CrlParseFailed (210) and its twin DirectoryStoreLog21 (211), and both report a file that could not be parsed. Nothing lets the store say that a CRL entered or left the store, or that removing a CRL file failed. The store manages CRLs just as it manages certificates, so this gap is real.

I want three new messages that mirror the certificate ones. A CRL is naturally identified by its issuer, not by a thumbprint, so the add and remove messages take a string issuer. I place them right after CertificateRemoved so that the add/remove pairs sit together. Both log at Debug, the same level as their certificate counterparts. The delete-failure message goes next to the other CRL messages, after DirectoryStoreLog21. It takes the exception, the file name and the store path. I could reuse DeleteFileFailed instead. But that message says "force reload" and logs at Debug, which fits the certificate reload path rather than a CRL that stays in place after a failed delete. A Warning with its own event id is easier to filter.

For the store path I use Redaction.RedactionWrapper<string>, as AddCertificateFailed and StoreReloaded do. I do not copy the plain string that CrlParseFailed takes, because paths are redacted elsewhere in this class. I leave the existing parse messages untouched, including the duplicated one. Callers rely on both, and renaming or merging them would break those call sites.

Event ids currently run up to 215 in this class, so I continue with 216, 217 and 218. Other log classes in the assembly probably use their own ranges. It still has to be checked that 216–218 are not taken by a neighbouring log class, because overlapping ids would blur filtering. None of the existing methods change signature or text, so every current call keeps compiling and logging exactly as today. A test should pin down the three new event ids, their levels, and the rendered text. For example, logger.CrlAdded("CN=Test CA") should emit "CRL for issuer CN=Test CA added to store." as event 216 at Debug. Today there is no such method, and a CRL addition leaves no trace in the log.

Similarly, CrlDeleteFailed with file name "ca.crl" should render as "Failed to delete CRL file ca.crl from store …" at Warning, with the exception attached and the path passed through the redaction wrapper. Wiring these calls into the store's CRL add and delete paths is separate work in the store itself. This class only has to offer the messages with stable ids and wording.

@@ -48,6 +48,22 @@
             this ILogger logger,
             string thumbprint);
         /// <summary>
+        /// CRL for issuer {Issuer} added to store.
+        /// </summary>
+        [LoggerMessage(EventId = 216, Level = LogLevel.Debug,
+            Message = @"CRL for issuer {Issuer} added to store.")]
+        public static partial void CrlAdded(
+            this ILogger logger,
+            string issuer);
+        /// <summary>
+        /// CRL for issuer {Issuer} removed from store.
+        /// </summary>
+        [LoggerMessage(EventId = 217, Level = LogLevel.Debug,
+            Message = @"CRL for issuer {Issuer} removed from store.")]
+        public static partial void CrlRemoved(
+            this ILogger logger,
+            string issuer);
+        /// <summary>
         /// Imported the PFX private key for {Certificate}.
         /// </summary>
         [LoggerMessage(EventId = 195, Level = LogLevel.Information,
@@ -194,6 +210,16 @@
             string crl,
             string storePath);
         /// <summary>
+        /// Failed to delete CRL file {FileName} from store {StorePath}.
+        /// </summary>
+        [LoggerMessage(EventId = 218, Level = LogLevel.Warning,
+            Message = @"Failed to delete CRL file {FileName} from store {StorePath}.")]
+        public static partial void CrlDeleteFailed(
+            this ILogger logger,
+            System.Exception exception,
+            string fileName,
+            Redaction.RedactionWrapper<string> storePath);
+        /// <summary>
         /// Could not load certificate from file: {FilePath}
         /// </summary>
         [LoggerMessage(EventId = 212, Level = LogLevel.Error,
